Deleting a list of document-sending rules for companies can stop halfway. If one code in the list is unknown or fails validation, the call throws, but the rules before it stay marked as deleted in the context. Any later save on that context then removes them, although the caller was told the deletion failed.

A list deletion should be all or nothing: when any code is refused, none of that call's rules may be left pending deletion. It follows that each rule is validated while none of the list is marked yet. Exceptions, messages, single-code deletion and the single save at the end stay as they are.

The list overload of Excluir walks the codes and calls the single-code overload with persisteEntidade set to false. Each of those calls finds the entity, throws if it is missing, runs Validar and then marks the entity as deleted before the loop reaches the next code. Finding, checking and marking are therefore interleaved, and a refusal at position three arrives when positions one and two are already marked. The comment above the loop even admits it: the earlier ones stay marked deleted in the context but unsaved.

Unsaved is not the same as harmless. The marks live in _db, and the comment after the loop notes that SaveChanges also writes any other changes pending in the context. If the caller catches the RegraDeNegocioException, shows the message and carries on with the same context, the next save carries out the part of the list that got through. That is probably a realistic path, since the persisteEntidade parameter exists so that a deletion can wait for a save made elsewhere.

Take the codes 5, 8 and 99, where 5 and 8 exist and pass validation and 99 does not exist. Today 5 is marked, 8 is marked, and 99 throws the "não encontrada" message. The final SaveChanges is never reached, yet two deletions are waiting in the context. With the new lines, 5 and 8 are found, validated and held in a local list, 99 throws the same exception with the same text, and the loop that calls Remove never starts. A later save on that context has nothing from this call to delete.

The cure is to split the work into two passes: first locate and validate every rule, then mark them all. The first pass needs exactly the lookup, the missing-entity check and the validation that the single overload does now, so I move those into a private method that returns the validated entity. The single overload calls it and then goes on to its own Remove as before. Both paths keep one source for the message and the validation call, so they cannot drift apart.

The alternative is to keep the loop and undo the marks in a catch block by resetting entity states. I prefer not to. An entity may have been in some other state before the call, and putting it back correctly means remembering that state for each one. Not marking anything until all checks pass needs no undoing. Checking the list and then calling the single overload again would also work, but it would look up and validate every rule twice.

Repeated codes need a decision. For the codes 5 and 5, the present loop sends the second 5 through lookup and validation after the first has already been marked. In the new first pass both lookups happen while the entity is unmarked, and since Find prefers entities already tracked by the context, the second probably returns the same object. I add it to the local list only if it is not there yet, so Remove runs once for it.

One consequence deserves care. Validar receives _db, and today the second rule is validated when the first is already marked as deleted. From now on every rule is validated with none of this call's rules marked. If that validation looks at tracked entities in the context, for example to count what remains, its answer could differ for a list. It probably queries the database or inspects only the entity itself, but this still has to be checked in Validar before the change is relied on.

Some things deliberately stay put. An empty list marks nothing and, with persisteEntidade true, still reaches SaveChanges, so the existing comment about other pending changes remains correct. A null list still fails at the foreach as it does now. A failure inside SaveChanges itself is a different matter: by then every rule is valid and marked, and I leave that behaviour alone. The comments that describe the half-marked state have to go, and the class and method summaries should state the new guarantee.

A test should pass two existing codes followed by an unknown one, expect RegraDeNegocioException, and then assert that no tracked entity of this type is in the deleted state. The same test with the unknown code first and in the middle shows that position does not matter. A second test should give a valid list with a repeated code and confirm each rule is deleted once. A third should call with persisteEntidade false and check that the rules are marked but still in the database.

@@ -8,7 +8,8 @@
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasEnvioDocumentos.Empresas
 {
     /// <summary>
-    /// Classe para exclusão de regras de envio de documentos - empresas
+    /// Classe para exclusão de regras de envio de documentos - empresas.
+    /// A exclusão de uma lista é tudo ou nada: se uma regra for recusada, nenhuma é marcada para exclusão
     /// </summary>
     public class ExcluirRegrasEnvioDocumentosEmpresas
     {
@@ -38,14 +39,8 @@
         /// <param name="persisteEntidade">Indica se as alterações serão persistidas na base de dados</param>
         public void Excluir(int codRegrasEnvioDocumentosEmpresas, bool persisteEntidade = true)
         {
-            // Find looks at entities already tracked by the context before querying the database.
-            RR.TAB_RegrasEnvioDocumentosEmpresas tabRegrasEnvioDocumentosEmpresas = _db.TAB_RegrasEnvioDocumentosEmpresas.Find(codRegrasEnvioDocumentosEmpresas);
-            // An unknown code throws instead of being ignored, so a stale code is reported.
-            if (tabRegrasEnvioDocumentosEmpresas == null)
-                throw new RegraDeNegocioException("Não foi possível remover, empresa da regra de envio de documentos não encontrada");
-
-            // Validation runs before Remove, so a failing check leaves the entity unmarked.
-            tabRegrasEnvioDocumentosEmpresas.Validar(TipoDeValidacao.Excluir, _db);
+            // An unknown code or a failing check throws here, before the entity is marked.
+            RR.TAB_RegrasEnvioDocumentosEmpresas tabRegrasEnvioDocumentosEmpresas = ObterRegraValidada(codRegrasEnvioDocumentosEmpresas);
 
             // Remove only marks the entity as deleted. Nothing reaches the database until
             // SaveChanges.
@@ -56,17 +51,29 @@
         }
 
         /// <summary>
-        /// Método para excluir regras de envio de documentos
+        /// Método para excluir regras de envio de documentos.
+        /// Todas as regras são validadas antes que qualquer uma seja marcada para exclusão
         /// </summary>
         /// <param name="codRegrasEnvioDocumentosEmpresas">Lista de regras de envio de documentos para excluir</param>
         /// <param name="persisteEntidade">Indica se as alterações serão persistidas na base de dados</param>
         public void Excluir(List<int> codRegrasEnvioDocumentosEmpresas, bool persisteEntidade = true)
         {
-            // Each item is removed without saving, and SaveChanges runs once at the end. If one
-            // item throws, the earlier ones stay marked deleted in the context but unsaved.
+            // Every rule is located and validated before any is marked, so a code that throws
+            // leaves no deletion from this call pending in the context.
+            List<RR.TAB_RegrasEnvioDocumentosEmpresas> regrasParaExcluir = new List<RR.TAB_RegrasEnvioDocumentosEmpresas>();
             foreach (int cod in codRegrasEnvioDocumentosEmpresas)
             {
-                Excluir(cod, false);
+                RR.TAB_RegrasEnvioDocumentosEmpresas regraValidada = ObterRegraValidada(cod);
+
+                // A rule whose code is repeated in the list is marked only once.
+                if (!regrasParaExcluir.Contains(regraValidada))
+                    regrasParaExcluir.Add(regraValidada);
+            }
+
+            // Nothing is saved in this loop. SaveChanges runs once at the end.
+            foreach (RR.TAB_RegrasEnvioDocumentosEmpresas regra in regrasParaExcluir)
+            {
+                _db.TAB_RegrasEnvioDocumentosEmpresas.Remove(regra);
             }
 
             // With an empty list and persisteEntidade true, this still saves any other changes
@@ -74,5 +81,23 @@
             if (persisteEntidade)
                 _db.SaveChanges();
         }
+
+        /// <summary>
+        /// Método para localizar uma regra e validar a sua exclusão, sem marcá-la para exclusão
+        /// </summary>
+        /// <param name="codRegrasEnvioDocumentosEmpresas">Código da regra de envio de documentos</param>
+        /// <returns>Regra de envio de documentos localizada e validada</returns>
+        private RR.TAB_RegrasEnvioDocumentosEmpresas ObterRegraValidada(int codRegrasEnvioDocumentosEmpresas)
+        {
+            // Find looks at entities already tracked by the context before querying the database.
+            RR.TAB_RegrasEnvioDocumentosEmpresas tabRegrasEnvioDocumentosEmpresas = _db.TAB_RegrasEnvioDocumentosEmpresas.Find(codRegrasEnvioDocumentosEmpresas);
+            // An unknown code throws instead of being ignored, so a stale code is reported.
+            if (tabRegrasEnvioDocumentosEmpresas == null)
+                throw new RegraDeNegocioException("Não foi possível remover, empresa da regra de envio de documentos não encontrada");
+
+            tabRegrasEnvioDocumentosEmpresas.Validar(TipoDeValidacao.Excluir, _db);
+
+            return tabRegrasEnvioDocumentosEmpresas;
+        }
     }
 }
